Inserting a product stock record with an opening quantity saves it with zero stock, yet the inserted event announces the requested quantity. The opening quantity given on insert should be what gets saved, so the record and the event agree. Updates stay as they are.

The insert handler builds its ProdutoEstoque with decimal.Zero in the stock position and never looks at message.Estoque there. After a successful commit it raises ProdutoEstoqueInseridoEvent with message.Estoque. The two therefore agree only when the command carries zero. The command can carry something else, since the comment above the commit mentions IniciarEstoque(10), so an opening quantity is accepted and then silently dropped on the way to the repository.

The smallest way to close the gap is to pass message.Estoque to the entity. The other candidate is to make the event report zero. That would make both sides consistent, but it would throw away the quantity the caller deliberately gave and force a second step through AjustarEstoqueProdutoEstoqueCommand, which the program handles separately. I keep the update handler on decimal.Zero: changing a quantity there is a different question from opening a record, and it should not slip in with this.

With IniciarEstoque(10), the present lines save an entity holding 0 and raise an event saying 10; with the new argument both hold 10. With a quantity of 0, both sides give 0 before and after, so inserts that set no opening stock should see no difference, assuming the command's Estoque starts at zero. One consequence is that the entity's own validation now receives the real quantity instead of a constant zero. Whether it has a rule against a negative quantity still has to be checked, because such a value used to be masked and would now reach the entity.

The comments describing the old behaviour become false: the header says both handlers pass zero, and two comments in the insert handler explain the mismatch. They need to say what now holds. A test should insert with 10 and assert that the entity given to Inserir and the raised event both carry 10, and repeat it with 0.

@@ -3,8 +3,9 @@
  * validating it. If validation fails, its errors are sent as notifications and the handler stops.
  * For inserts, a valid entity goes to the repository and is committed, and
  * ProdutoEstoqueInseridoEvent is raised on the bus only when Commit() succeeds. The update handler
- * builds and validates the entity the same way. Both handlers pass decimal.Zero to the entity as
- * the stock quantity, whatever the message's Estoque holds.
+ * builds and validates the entity the same way. The insert handler passes the message's Estoque to
+ * the entity as its opening stock quantity. The update handler passes decimal.Zero, whatever the
+ * message's Estoque holds.
  */
 using DRAMEREL.Domain.CommandHandlers;
 using DRAMEREL.Domain.Core.Bus;
@@ -45,9 +46,10 @@
 
         public void Handle(InserirProdutoEstoqueCommand message)
         {
-            // The entity is created with zero stock whatever the message holds. message.Ativo
-            // comes from the command, and the insert command always sets it to true.
-            var produtoEstoque = new ProdutoEstoque(message.Id, message.ProdutoId, message.EmpresaId, message.Tributo, message.AliquotaIcms, message.ReducaoIcms, message.IvaST, decimal.Zero, message.PrecoCompra,
+            // The entity is created with the opening stock held by the message, so it is validated
+            // and saved with that quantity. message.Ativo comes from the command, and the insert
+            // command always sets it to true.
+            var produtoEstoque = new ProdutoEstoque(message.Id, message.ProdutoId, message.EmpresaId, message.Tributo, message.AliquotaIcms, message.ReducaoIcms, message.IvaST, message.Estoque, message.PrecoCompra,
                                               message.PrecoCusto, message.Lucro, message.PrecoVendaVista, message.PrecoVendaPrazo, message.ProdutoRevenda,
                                               message.ProdutoUsoConsumo, message.Ativo, message.Favorito);
 
@@ -57,8 +59,8 @@
 
             _repository.Inserir(produtoEstoque);
 
-            // No event follows a failed commit. The event carries message.Estoque, so after
-            // IniciarEstoque(10) it reports 10, while the saved entity holds 0.
+            // No event follows a failed commit. The event carries message.Estoque, the same
+            // quantity given to the entity, so after IniciarEstoque(10) both hold 10.
             if (Commit())
             {
                 _bus.RaiseEvent(new ProdutoEstoqueInseridoEvent(message.Id, message.ProdutoId, message.EmpresaId, message.Estoque, message.PrecoCompra, message.PrecoCusto,
